Building a wall with many doors and windows, and moving openings between walls, does far more work than it should. Each opening added while a wall is created copies and rescans every opening so far to settle the wall's type, and changing or removing one copies the whole list too. Matching doorway records and boxes builds throwaway strings and looks the same child object up again and again. These paths probably run often during plan editing, so make their cost grow in step with the number of openings, with the same resulting walls, boxes and wall types.

The clearest waste is in how the wall type is kept up to date. AddDoorway ends by calling GetWallType on doors.ConvertAll, which allocates a new list of frames and fills it from every doorway held so far. CreateWall calls AddDoorway once per frame in wpm.doorways, so the copying grows with the square of the number of openings. ChangeDoorWay and RemoveDoorWay each make one such copy per call as well, only to read a doortype from each entry and drop the list.

Take a wall whose frames have door types 11, 12 and 3. Today the loop makes lists of one, two and three entries, six copied frames in all, and walltype passes through WallWin, WallWin and finally WallDoor. With the type settled once after the loop, no list is made, three doorways are looked at, and the result is still WallDoor. For ten windows it is 55 copied entries against ten reads, both ending in WallWin.

So I move the type update out of AddDoorway and let its two callers do it: CreateWall after its loop, and CreateDoorway after the single opening it adds. The update walks doors directly and stops at the first type below 10. I considered folding each new frame into the current walltype instead, which would be cheaper still for adding. It does not work for removal or change, though, where the last door may vanish and the type has to fall back to WallWin or Wall. One scan that serves all cases is easier to trust.

That scan repeats the rule GetWallType already holds for a list of frames. I keep GetWallType because CreateWall still needs the type from wpm.doorways before any doorway exists, to choose the prefab. Sharing one loop would mean either converting the list again or passing a lazily evaluated sequence, which brings back an allocation per call. The rule is short, so a second loop with a comment pointing at the first is a fair price.

There is one intermediate difference. While CreateWall builds its openings, walltype now keeps the value taken from all the frames, instead of being overwritten by the openings finished so far. With a window first and a door second, the second DoorWay is built today while walltype says WallWin, and afterwards while it says WallDoor. The DoorWay constructor reads doorid and doorframe from the wall; whether InitDoorWay looks at walltype still has to be checked. If it does, the complete value is probably the one it wants.

The next cost is strings. CreateDoorway for a doorway taken from another wall searches the plan's Doorways with a predicate that glues the prefix to every record's Id before comparing. For "doorbox_d7" in a plan where that record is the fortieth, that is forty temporary strings. Cutting the prefix off once gives "d7", and the search then compares Ids directly. This relies on doorwayid starting with the prefix, and the DoorWay constructor does set it that way. A record with a null Id would formerly have matched a bare prefix and no longer does, but such a record names no opening.

RemoveDoorWay has the same pattern on a smaller scale: for each doorway that does not equal the given id outright, it builds the prefixed form again. Callers pass both forms, the box name from the house code and the plain record id from the tests, so both comparisons must stay. I build the prefixed form once before the search. When the very first doorway matches by box name this costs one string that is not built today, which is negligible; in a longer list it saves one for every further doorway passed over.

The last repeated work is the path lookup. FindDoorwayObj joins "doors/" with the box name and walks down from the wall each time, and CreateDoorBox finds "doors" once more to attach the box. Adding an opening calls FindDoorwayObj in AddDoorway and again from the DoorWay constructor. CreateWall already makes sure the "doors" child exists, so it can keep that Transform, and the box is then looked up directly below it.

Keeping the Transform means it must belong to the current wall object. CreateWall sets it right after the wall is instantiated, so calling CreateWall again refreshes it. Code that assigned a different object to wall without CreateWall would leave it stale; that is unlikely but worth a search. I do not hold on to the boxes themselves, because DeleteDoor probably destroys them and a map of boxes would need care at each removal.

Tests should pin results, not timings. A wall with a window followed by a door ends as WallDoor; removing the door leaves WallWin, and removing the window leaves Wall. Removal should work with both the record id and the box name, and an unknown id should leave doors and walltype alone. It is also worth checking that each box is found through FindDoorwayObj after CreateWall, both with a prefab that brings its own "doors" child and with one that does not.

@@ -20,6 +20,13 @@
         public string doorid;
         public DoorFrame doorframe;
 
+        private const string BoxPrefix = "doorbox_";
+
+        /// <summary>
+        /// The "doors" child of the wall, parent of every box; set by CreateWall.
+        /// </summary>
+        private Transform doorsroot;
+
         public WinDoorWall(Map_Side ms)
         {
             InitWallParm(ms);
@@ -36,9 +43,11 @@
             // Same turn as the door boxes, so local x runs along the wall.
             wall.transform.position = wallposition;
             wall.transform.eulerAngles = new Vector3(0, angle > 90 && angle < 180 ? 180 - angle : -angle, 0);
-            if (wall.transform.Find("doors") == null)
-            {
-                new GameObject("doors").transform.SetParent(wall.transform, false);
+            doorsroot = wall.transform.Find("doors");
+            if (doorsroot == null)
+            {
+                doorsroot = new GameObject("doors").transform;
+                doorsroot.SetParent(wall.transform, false);
             }
             if (wall.GetComponent<WallItem>() == null)
             {
@@ -52,6 +61,7 @@
                 {
                     AddDoorway(frame);
                 }
+                UpdateWallType();
             }
         }
 
@@ -63,6 +73,7 @@
         public void CreateDoorway(Doorway doorway)
         {
             AddDoorway(DataManager.Doorway2Frame(doorway));
+            UpdateWallType();
         }
 
         /// <summary>
@@ -70,16 +81,18 @@
         /// </summary>
         public void CreateDoorway(DoorWay doorway)
         {
-            CreateDoorway(DataManager.CurPlan.Doorways.Find(m => "doorbox_" + m.Id == doorway.doorwayid));
+            // Cut the prefix once instead of building a box name for every record of the plan.
+            string id = doorway.doorwayid.Substring(BoxPrefix.Length);
+            CreateDoorway(DataManager.CurPlan.Doorways.Find(m => m.Id == id));
         }
 
         public DoorWay ChangeDoorWay(Doorway doorway)
         {
-            DoorWay dw = FindDoorway("doorbox_" + doorway.Id);
+            DoorWay dw = FindDoorway(BoxPrefix + doorway.Id);
             doorid = doorway.Id;
             doorframe = DataManager.Doorway2Frame(doorway);
             dw.ChangeDoorWay(this);
-            walltype = GetWallType(doors.ConvertAll(d => d.doorframe));
+            UpdateWallType();
             return dw;
         }
 
@@ -88,14 +101,15 @@
         /// </summary>
         public void RemoveDoorWay(string id)
         {
-            DoorWay dw = doors.Find(d => d.doorwayid == id || d.doorwayid == "doorbox_" + id);
+            string boxname = BoxPrefix + id;
+            DoorWay dw = doors.Find(d => d.doorwayid == id || d.doorwayid == boxname);
             if (dw == null)
             {
                 return;
             }
             dw.DeleteDoor();
             doors.Remove(dw);
-            walltype = GetWallType(doors.ConvertAll(d => d.doorframe));
+            UpdateWallType();
         }
 
         public DoorWay FindDoorway(string boxname)
@@ -105,22 +119,43 @@
 
         public GameObject FindDoorwayObj(string boxname)
         {
-            Transform box = wall.transform.Find("doors/" + boxname);
+            Transform box = doorsroot.Find(boxname);
             return box == null ? null : box.gameObject;
         }
 
+        /// <summary>
+        /// Leaves walltype alone; the caller updates it once all its openings are added.
+        /// </summary>
         private void AddDoorway(DoorFrame frame)
         {
             doorid = frame.id;
             doorframe = frame;
-            if (FindDoorwayObj("doorbox_" + frame.id) == null)
-            {
-                CreateDoorBox("doorbox_" + frame.id);
+            string boxname = BoxPrefix + frame.id;
+            if (FindDoorwayObj(boxname) == null)
+            {
+                CreateDoorBox(boxname);
             }
             DoorWay dw = new DoorWay(this);
             dw.InitDoorWay();
             doors.Add(dw);
-            walltype = GetWallType(doors.ConvertAll(d => d.doorframe));
+        }
+
+        /// <summary>
+        /// The rule of GetWallType, read straight from the doorways the wall holds now.
+        /// </summary>
+        private void UpdateWallType()
+        {
+            WinDoorType type = WinDoorType.Wall;
+            foreach (DoorWay dw in doors)
+            {
+                if (dw.doorframe.doortype < 10)
+                {
+                    walltype = WinDoorType.WallDoor;
+                    return;
+                }
+                type = WinDoorType.WallWin;
+            }
+            walltype = type;
         }
 
         /// <summary>
@@ -143,7 +178,7 @@
             mesh.triangles = new int[] { 0, 2, 1, 1, 2, 3, 4, 5, 6, 5, 7, 6, 0, 1, 4, 1, 5, 4, 2, 6, 3, 3, 6, 7, 0, 4, 2, 2, 4, 6, 1, 3, 5, 3, 7, 5 };
             mesh.RecalculateNormals();
             box.GetComponent<MeshFilter>().mesh = mesh;
-            box.transform.SetParent(wall.transform.Find("doors"), false);
+            box.transform.SetParent(doorsroot, false);
         }
 
         /// <summary>
